Calling ConnectToy again for a toy that is already known, for example to reconnect after it drops, attaches another full set of report proxies. Every command result, battery level, device info, Mission 2 and Solace Pro report then reaches the game's listeners once more for each reconnect. A reconnect should leave each report arriving exactly once.

ConnectToy builds seven proxies and attaches them under the toy id through AddListener before it calls connectToy. Its own comment admits that nothing ever removes them and that a second call for the same toy can make each report arrive twice. The proxies only forward to the shared static events. So after two ConnectToy("a") calls, one battery report of 80 from "a" runs every battery listener twice, and each SUCCESS from a command is raised twice. A game that retries a connection after a drop or a CONNECTFAILED status would see this grow with every retry.

Removing the old proxies would need a removal call into the Java library, and this wrapper has never made one. I would rather not guess at it. The proxies carry no per-call state: each one only forwards to the same static events. So the set attached by the first ConnectToy for a toy id serves every later connection just as well. I plan to keep a static set of toy ids whose report proxies are already attached, and to skip the AddListener call when the id is in it. The OnConnectListener is still new on every call, because it goes to connectToy and not addListener, so status reports still arrive per attempt.

I record the id only after AddListener returns, so a call made before SceneAwake still throws as it does today and does not mark the toy as done. If AddListener fails partway, a retry attaches the whole set again, and some proxies end up doubled. That is no worse than today. This rests on the library keeping listeners attached across a disconnect or a failed connect, which still has to be checked. SceneAwake probably returns the same singleton, so the set is not cleared there. Separate toys each still get their own set: ConnectToy("a") followed by ConnectToy("b") attaches two sets, as before.

The comment in ConnectToy that warns about double delivery becomes false and must say that only the first call attaches. A test should connect one toy twice and check that one battery report produces a single listener call. It should also check that a second toy still gets its reports.

@@ -48,6 +48,12 @@
         private static OnSolaceProDataGotEvent onSolaceProDataGotEvent = new OnSolaceProDataGotEvent();
 
         /// <summary>
+        /// Toy ids whose report proxies ConnectToy has already attached, so connecting the same toy
+        /// again reuses them instead of attaching a second set.
+        /// </summary>
+        private static HashSet<string> toysWithReportListeners = new HashSet<string>();
+
+        /// <summary>
         /// Gets the library's instance for Unity's current activity.
         /// </summary>
         public static void SceneAwake()
@@ -86,8 +92,8 @@
         {
             // These proxies are attached under toyId before connectToy is called, so they are in
             // place for whatever the toy reports from then on, even a command error for a toy
-            // whose connect failed. Each call attaches a new set and none is removed, so calling
-            // ConnectToy twice for one toy can make each report arrive twice.
+            // whose connect failed. Only the first call for a toy id attaches them; later calls
+            // reuse that set, so reconnecting one toy does not make each report arrive twice.
             OnSendCommandErrorListener sendCommandError = new OnSendCommandErrorListener();
             // A command that could not be sent arrives as CommandErrorData, while a command the
             // toy refused arrives as its plain message; both come under ERROR.
@@ -106,7 +112,11 @@
                 onMission2LevelValuesGotEvent.Invoke, onMission2CurrentLevelGotEvent.Invoke);
             OnCallBackSolaceProListener solacePro = new OnCallBackSolaceProListener();
             solacePro.initCallBack(onSolaceProPositionGotEvent.Invoke, onSolaceProDataGotEvent.Invoke);
-            AddListener(toyId, sendCommandError, commandSuccess, commandError, battery, deviceType, mission2, solacePro);
+            if (!toysWithReportListeners.Contains(toyId))
+            {
+                AddListener(toyId, sendCommandError, commandSuccess, commandError, battery, deviceType, mission2, solacePro);
+                toysWithReportListeners.Add(toyId);
+            }
 
             OnConnectListener listener = new OnConnectListener();
             listener.initCallBack(
